Applying properties to a multi-contour polygon can destroy its shape. If only one of Width and Height is given and the other is zero, the polygon is flattened in the direction that was left at zero, although a zero size is otherwise treated as "not given". In a section view that runs straight along x or y, the direction across the section has no extent, and the resize can produce invalid coordinates. A direction without a target size, or without any extent to scale, should stay as it is. All other resizes should give the same result as today.

OnAppliedData decides whether to resize by looking at each dimension separately. Width counts only if objProps.Width is not near zero and differs from currentW, and the same holds for Height. The condition therefore already treats a zero target as "no size given". The two halves are joined with an or, so one valid dimension is enough to enter the block, and inside it the distinction is lost: scaleWidth and scaleHeight are computed as plain quotients for both dimensions, whether or not each of them had a target.

Take a first contour measuring 10 by 4, with objProps.Width at 0 and objProps.Height at 8. The height half of the condition is true, so the block runs. Today scaleHeight is 8 / 4 = 2, which is right, but scaleWidth is 0 / 10 = 0, and a factor of 0 collapses the shape in that direction. With the new lines scaleHeight is still 2 and scaleWidth is 1, so the width is left at 10. The mirrored case, with Height at 0 and a new Width, fails in the same way through scaleHeight.

The section view branch has the same weakness and a second one. It splits the target width over x and y using the normal of the view plane, then divides by bbox.Width and bbox.Depth. For a section whose normal is (0, 1, 0), the polygon lies along x and its box has no depth. With objProps.Width at 20 and bbox.Width at 10, scaleWidthSectionX is 20 * 1 / 10 = 2, but scaleWidthSectionY is 20 * 0 / 0, which is NaN in double arithmetic when the depth is exactly 0. That value goes straight into contour.Scale as the y factor. With a normal of (1, 0, 0) the roles of x and y swap and the x factor is the bad one. These objects are created with the view-specific flag set to true from the 2D view code, so a section is probably an ordinary place for them to live.

Both failures come down to one rule: a factor is only meaningful when there is a target to reach and an extent to scale. I put that rule into one small private helper, GetScaleFactor, which returns 1 if either argument is near zero and target / current otherwise. All four factors go through it. For the straight section above, the y factor becomes 1 because its share of the target width is 0, while the x factor stays 2.

I considered splitting the surrounding condition so that width and height are handled in separate blocks. That would repeat the view distinction for each dimension, and it would still leave the division by an empty depth to be solved separately. Clamping the factors after the division is no better, because by then a 0 or a NaN no longer tells which input caused it. Deciding before dividing is simpler, and it uses Util.NearZero, the same test that the condition already applies to the targets.

Ordinary resizes keep their results. For an oblique section with normal (0.6, 0.8, 0) and a shape 10 wide, the box measures 8 by 6. A target width of 20 gives 16 / 8 and 12 / 6, so both factors are 2 before and after. A negative target is not near zero, so it is still divided as it is now. The one numerical shift is that an extent inside the tolerance of Util.NearZero now keeps its size instead of being multiplied by a very large factor.

I leave one thing alone on purpose. The section branch measures the box of the whole polygon, while the condition compares against Width and Height, which the header describes as first-contour values. Whether those should agree when the first contour is not the outermost one is a separate question, and changing it would alter valid resizes. The header comment does need to mention the section box and the new rule, since it currently says that every factor comes from the first contour.

Tests should pin down a resize with only Height given, one with only Width given, and straight sections along x and along y, checking that every coordinate stays finite and that the direction without a target keeps its extent. An oblique section with both sizes set should confirm that the existing factors are unchanged. A first contour with no width at all and a non-zero target is also worth a case: today that divides by zero, and afterwards the contour simply stays flat.

@@ -3,7 +3,9 @@
  * Filled2DProperties entry. Move, Rotate, Transform and Mirror apply to the whole polygon after
  * the base handling. The coordinate origin, width, height, angle and toggle offsets are all taken
  * from the first contour only. OnAppliedData scales every contour by factors derived from that
- * first contour, then turns the whole polygon about the first contour's centre. The object draws
+ * first contour or, for the width in a section view, from the bounding box of the whole polygon.
+ * A direction without a target size or without any extent is not scaled. Afterwards the whole
+ * polygon is turned about the first contour's centre. The object draws
  * only into 2D views, and only into the top view unless it is view-specific.
  */
 using System;
@@ -192,8 +194,10 @@
                 if ((!Util.NearZero(objProps.Width) && !Util.NearEqual(currentW, objProps.Width)) ||
                 (!Util.NearZero(objProps.Height) && !Util.NearEqual(currentH, objProps.Height))) {
                     // the the current object is another dimension than the properties object 
-                    double scaleWidth = (double)(objProps.Width / currentW);
-                    double scaleHeight = (double)(objProps.Height / currentH);
+                    // One differing dimension is enough to get here, so the other one may have no
+                    // target at all; it then keeps its size.
+                    double scaleWidth = GetScaleFactor(objProps.Width, currentW);
+                    double scaleHeight = GetScaleFactor(objProps.Height, currentH);
                     if (this.objectFoil is BView2D) {
                         BView2D bview2D = (BView2D)this.objectFoil;
                         if (bview2D.IsSectionView) {
@@ -204,8 +208,12 @@
                                 // target width is split over x and y by the view plane normal
                                 // components.
                                 BBox3 bbox = this.poly.GetBBox(); // in world
-                                double scaleWidthSectionX = objProps.Width * Util.Abs(viewPlane.Normal.y) / bbox.Width;
-                                double scaleWidthSectionY = objProps.Width * Util.Abs(viewPlane.Normal.x) / bbox.Depth;
+                                // A section along x has no depth and a section along y has no
+                                // width; the empty direction is left unscaled.
+                                double scaleWidthSectionX = GetScaleFactor(
+                                    objProps.Width * Util.Abs(viewPlane.Normal.y), bbox.Width);
+                                double scaleWidthSectionY = GetScaleFactor(
+                                    objProps.Width * Util.Abs(viewPlane.Normal.x), bbox.Depth);
                                 // Each contour is scaled separately with the same three factors.
                                 foreach (Poly3 contour in this.poly.Contours) {
                                     contour.Scale (scaleWidthSectionX, scaleWidthSectionY, scaleHeight);
@@ -248,6 +256,21 @@
 
 
         /// <summary>
+        /// The factor that brings an extent of the polygon to its target size.
+        /// </summary>
+        /// <param name="target">The wanted extent; zero means that no size is given.</param>
+        /// <param name="current">The present extent; zero means that there is nothing to scale.</param>
+        /// <returns>target / current, or 1 if either of them is near zero.</returns>
+        private static double GetScaleFactor(double target, double current) {
+            // Checked before dividing: a zero target would flatten the polygon, and a zero extent
+            // would give an infinite or undefined factor.
+            if (Util.NearZero(target) || Util.NearZero(current)) {
+                return 1.0;
+            }
+            return target / current;
+        }
+
+        /// <summary>
         /// activate this by checking the base class interface
         /// </summary>
         /// <param name="toggleOffsets"></param>
